The toast banner does not enter the same way every time. On the very first message, the text and position are set before the banner has measured its own height. After that, later messages start below the centre and slide up, then leave upwards. The banner is meant to rest one banner-height above its centre while hidden. If the banner's height comes from vertically stretched anchors, the hiding distance can also come out as zero, so the banner never moves out of view. Every toast should slide down from its hidden place, stay, and slide back up.

The component keeps one number for the hidden place, `deltaY`, and sets it in `Start`. There it reads `imgBackground.rectTransform.sizeDelta.y`, stores it, and moves the banner to that height. The comment calls this "one banner-height above its centre". `Update` slides the banner towards y 0 while `toastIn` is set. After the hold it slides back towards `(0, deltaY, 0)` while `toastOut` is set. When a new message arrives and no banner is showing, `Show` resets the flags and places the banner at `(0, -deltaY, 0)`.

Two things go wrong with that. The first is timing. `ShowMessage` instantiates the prefab and calls `instance.Show` straight away. Unity runs `Start` only before the object's first `Update`, so on the first message `Show` runs while `deltaY` is still 0. The banner is placed at y 0. Then `Start` moves it up to `deltaY`, and the first slide happens to come down from above. The second problem is the sign in `Show`. Once `Start` has run, every later message starts at `-deltaY`, below the centre, slides up to 0, and leaves towards `+deltaY`, above. Take a 50-high banner. The first toast goes 50 → 0 → 50. Every later one goes -50 → 0 → 50. It sweeps up through the whole area instead of dropping in and going back.

I could just flip the sign in `Show` to `deltaY`. That alone does not help the first message, because `deltaY` is still 0 when `Show` runs. The banner would still be correct only because `Start` happens to fix it a moment later. That order is an accident I do not want to depend on. The cleaner fix is to measure the banner at whichever comes first, `Start` or `Show`, and only once. So I move the body of `Start` into a small private method, `PrepareLayout`, guarded by a `layoutReady` field. `Start` calls it. `Show` calls it before doing anything else. Whichever runs first measures the banner and parks it at its hidden place. The second call returns at once, so a `Start` that arrives after `Show` can no longer move a banner that is already sliding.

I also considered doing the measuring in `Awake`, because Unity calls it during `Instantiate`, before `ShowMessage` reaches `Show`. But that changes when `Start` code runs for any subclass or for anything set up in the inspector, and it still leaves `Show` depending on lifecycle order. An explicit call at the top of `Show` keeps the dependency easy to see where it matters.

The measurement itself is the second weakness. `sizeDelta.y` is the banner's height only when its vertical anchors meet at one point. If the prefab stretches the banner vertically, `sizeDelta.y` is the difference from the anchored area. With zero offsets that is 0, so `deltaY` is 0 and the banner never leaves the centre. `rect.height` is the real height in local units in either case, so the hidden place really is one banner-height above the centre, as the comment already says. For a fixed-size banner both values are the same. The existing 50-high example in `Update`, 0.25 s at `speed` 200, still holds, and nothing changes for a prefab that already works.

Inside `Show`, the reset branch now places the banner at `(0, deltaY, 0)`. `toastOut` leaves the banner there, and `PrepareLayout` parks it there. Entry and exit now use one place. The branch is still taken only when `onShow` is false. A message that arrives while a banner is showing still keeps the banner where it is and only restarts the slide-in, as the class comment says. During `toastOut` that means it turns back down from wherever it is, same as today.

Apart from that, `Update` stays the same. Its targets are still 0 on the way in and `deltaY` on the way out, and `MoveTowards` still lands exactly on them, so the equality checks still end each phase. `ShowMessage` and its defaults stay the same, as do the `scale` handling and the public `Show` signature. Callers across the program only call `ShowMessage(msg, "Canvas", 2000)` or `ShowMessage(msg, "Canvas")`, set `ToastMessage.scale`, or look up `Canvas/ToastMessage(Clone)/Panel` and its `Text` child, and all of that keeps working.

There are some edge cases. The x position: `PrepareLayout` keeps the prefab's x as `Start` did, and `Show` still forces x to 0 as before, so the horizontal behaviour stays as it is. If `imgBackground` is missing, `Show` would now fail one line earlier, in `PrepareLayout`, but it would fail at the `localPosition` assignment today anyway. `rect.height` depends on the parent's rect. By the time `Show` runs, `ShowMessage` has already parented the object under the canvas, so the parent's rect is available.

A test should show a message and, before any frame runs, check that the banner's local y equals its rect height and that the panel is active. After one slide-in, hold and slide-out, it should show a second message and check the same starting y again, not its negative. A third check: with a vertically stretched banner, the hidden y is not zero.

Walking the 50-high example through the new code: the first `ShowMessage` calls `Show`, `PrepareLayout` sets `deltaY` to 50, the banner is placed at y 50, and `Start` later does nothing. The slide is 50 → 0, a two-second hold, then 0 → 50. The second message, after the panel is hidden, starts again at 50 rather than -50 and follows the same path.

@@ -25,6 +25,8 @@
 	private int showTime;
 	private int speed = 200;
 	private float deltaY;
+	// Set once the banner has been measured and parked at its hidden place.
+	private bool layoutReady;
 	static ToastMessage instance;
 
 	public static ToastMessage Instance
@@ -40,9 +42,21 @@
 	}
 
 	void Start () {
+		PrepareLayout();
+	}
+
+	// Measures the banner and parks it at its hidden place. ShowMessage calls Show in the same
+	// frame the prefab is created, before Start has run, so both Start and Show call this and
+	// only the first call does the work.
+	void PrepareLayout(){
+		if(layoutReady){
+			return;
+		}
+		layoutReady = true;
 		Vector3 pos = imgBackground.rectTransform.localPosition;
-		// While hidden, the banner rests one banner-height above its centre.
-		deltaY = imgBackground.rectTransform.sizeDelta.y;
+		// While hidden, the banner rests one banner-height above its centre. rect.height is the
+		// real height even when the banner's anchors stretch vertically, where sizeDelta is not.
+		deltaY = imgBackground.rectTransform.rect.height;
 		pos.y = deltaY;
 		imgBackground.rectTransform.localPosition = pos;
 	}
@@ -95,12 +109,15 @@
 	}
 	
 	public void Show(string msg,int millisecond){
+		// deltaY must be known before the banner is placed, even on the first message.
+		PrepareLayout();
 		if(!onShow){
 			toastIn = false;
 			toastOut = false;
 			toastShow = false;
 			showTimeStart = 0;
-			imgBackground.rectTransform.localPosition = new Vector3(0,-deltaY,0);
+			// Enter from the same hidden place above the centre that toastOut returns to.
+			imgBackground.rectTransform.localPosition = new Vector3(0,deltaY,0);
 			onShow = true;
 		}
 
